The destatement confirmation report holds a list of letters and a report name, but nothing in the class ever fills or reads them, so it cannot be given a batch. There is also no way to reprint only a few letters from one.

We want callers to hand over a batch with an optional display name, print all of it or only the letters they choose, and go back to the full batch. They should see how many records are loaded and chosen. A new batch starts with everything chosen; choosing before any batch is an error. Existing use stays unchanged.

The report already has some of the state it needs for working with a batch. There is a private `letterList` of `RptClientDematLettersSC`, a private `reportName` and an `isFirstLoad` flag that starts as true. The header comment says plainly that, within this file, only the current user is reached through a member, and that the rest are declared without being read or written. So the class describes a batch of letters but does nothing with it.

The cause is a missing entry point rather than a wrong computation. After construction `letterList` is null, `reportName` is null, and no member here changes either. Anyone who wants to print three confirmations out of a batch has to build the shorter list outside the report and bind it there, and the report never knows that it is printing only part of something.

I want three operations on the report: load a batch, choose some of its letters, and choose all of them again. `LoadLetters` takes the records and a name, `SelectLetters` takes a condition, and `SelectAllLetters` restores the full batch. All three end in the same private helper, `BindLetters`, which remembers the chosen records and assigns them to the inherited `DataSource`. With a single place that binds, the counts and the printed data cannot drift apart.

For choosing letters I considered a pair of positions, first and last. That reads well until one letter covers several records, which is probable in a layout with group headers. A range could then cut a letter in half. A `Predicate<RptClientDematLettersSC>` lets the caller match on whatever identifies a letter, and the report does not have to assume anything about the fields of that record type. The comment on `SelectLetters` says that every record of a letter has to match.

Another option is the `FilterString` that XtraReport offers. It would push field names into strings and leave the report unable to say how many records were chosen without evaluating the filter itself. `List.FindAll` gives the subset directly, keeps the records in their original order, and needs nothing beyond `using System;` for the delegate and exception types. Keeping the order matters because grouping depends on neighbouring records staying together.

Each call to `SelectLetters` searches `letterList`, not the previous choice. If the caller picks client A and then client B, the second call yields B's letters rather than an empty intersection. Loading works the same way: a new batch always starts with everything chosen. A condition that silently survived from one batch to the next could leave letters unprinted, and that is the worst mistake this feature could make.

Take a batch of five records loaded under the name "June letters". Under the present lines there is nowhere to hand it over, so `letterList` stays null and `reportName` stays null. Under the new lines `LoadedLetterCount` is 5, `SelectedLetterCount` is 5, and `DisplayName` is "June letters". If a condition then matches two of the records, `SelectLetters` returns 2, `DataSource` holds those two, and `LoadedLetterCount` is still 5. `SelectAllLetters` brings the chosen count back to 5.

The name needs some care when one report instance serves several batches. Suppose the display name is "Confirmation" before anything is loaded, the first batch is named "June letters" and the second gets null. Leaving `DisplayName` alone for the second batch would label it with June's name. So the first load stores the earlier name in `designDisplayName`, and an empty or null name falls back to it. The second batch is then called "Confirmation" again.

That is a natural job for `isFirstLoad`, which is already declared and whose comment says that no code in this file clears it. I read the earlier name on the first load rather than in the constructor, so that a display name assigned by the caller between construction and loading is respected. If another part of the class also consults the flag, that use has to be checked, since it now turns false once a batch is loaded. It is untouched for anyone who never loads one.

For edge cases, a null batch throws `ArgumentNullException` before any state changes. A null condition is rejected by `FindAll` itself, also before anything is bound, and a condition that throws halfway leaves the previous choice in place. Choosing before loading raises `InvalidOperationException`, because returning zero would look like a condition that simply matched nothing. An empty batch is accepted and gives zero for both counts.

A condition that matches nothing binds an empty list. XtraReports can probably still print the fixed parts of a layout over an empty source, so a caller may well want to avoid opening the preview in that case. The return value of `SelectLetters` and the `SelectedLetterCount` property give it what it needs to decide. I prefer that to changing print options here, because those would also affect reports whose data comes in some other way.

The batch is copied into a new list, so clearing or refilling the caller's list later does not alter what the report reprints. The records themselves are shared, which is fine for printing. Binding does not rebuild a finished document, so the comments on loading and selecting say that the document has to be created again. I leave creating it to the caller, who may want to set other things first. One thing still to be checked is whether the layout sets a data member that does not suit a plain list.

Existing use has to stay as it is. The letters window creates the report with the parameterless constructor, and the tests reach into `reportObj` by reflection, so the constructor, the field names and their types all remain. Nothing assigns `DataSource` or `DisplayName` unless a batch is loaded. The two counts are marked `Browsable(false)` because they are run-time facts that have no place in a designer's property grid. The comments that call the fields unused have to be rewritten as well, or they would be false.

Tests should load a small batch, choose part of it, and compare both counts and the records in `DataSource`, order included. They should then choose a different part to show that the full batch is searched, restore everything, and load a second batch without a name to pin the fallback. I would also cover a call to `SelectLetters` on a fresh report, and check that a report which never loads a batch keeps the data source assigned to it from outside.

@@ -3,10 +3,12 @@
  * lines, picture boxes, page-info controls, bands, control styles and parameters of a printed
  * layout. Construction only runs InitializeComponent. Beside the layout the class keeps a list of
  * RptClientDematLettersSC records, another XtraReport reference, a report name, the current UserSC
- * and a first-load flag. Within this file the current user is the only one of these reached
- * through a member, the private CurrUserObj property, and the rest are declared without being read
- * or written.
+ * and a first-load flag. LoadLetters takes a batch of letters with its report name and clears the
+ * first-load flag; SelectLetters and SelectAllLetters decide which letters of that batch are bound
+ * for printing. The current user is reached only through the private CurrUserObj property, and the
+ * other XtraReport reference is declared without being read or written in this file.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -37,20 +39,70 @@
 			//
 			InitializeComponent();
 		}
+		#region Public Methods
+		/// <summary>
+		/// Hands the report a batch of letters and selects all of them, so a selection made for an
+		/// earlier batch never carries over. The list is copied. A document that already exists has
+		/// to be created again to show the new letters.
+		/// </summary>
+		/// <param name="letters">Records of the batch, in the order they are to print.</param>
+		/// <param name="name">
+		/// Display name for this batch; null or empty gives back the name the report had before its
+		/// first batch.
+		/// </param>
+		public void LoadLetters(IEnumerable<RptClientDematLettersSC> letters, string name) {
+			if (letters == null) {
+				throw new ArgumentNullException("letters");
+			}
+			letterList = new List<RptClientDematLettersSC>(letters);
+			reportName = name;
+			ApplyReportName();
+			BindLetters(letterList);
+		}
+
+		/// <summary>
+		/// Narrows printing to the matching records of the loaded batch. Every call searches the
+		/// whole batch, not the previous selection. When a letter spans several records, the
+		/// condition has to match all of them. The document has to be created again afterwards.
+		/// </summary>
+		/// <param name="match">Condition that a record must meet to be printed.</param>
+		/// <returns>Number of records selected, which can be zero.</returns>
+		public int SelectLetters(Predicate<RptClientDematLettersSC> match) {
+			CheckLettersLoaded();
+			BindLetters(letterList.FindAll(match));
+			return SelectedLetterCount;
+		}
+
+		/// <summary>
+		/// Goes back to printing every record of the loaded batch.
+		/// </summary>
+		public void SelectAllLetters() {
+			CheckLettersLoaded();
+			BindLetters(letterList);
+		}
+		#endregion Public Methods
+
 		#region Private Fields
 		/// <summary>
-		/// Starts as null rather than an empty list, so code that iterates or counts it has to
-		/// check for null first.
+		/// The whole loaded batch, whatever part of it is selected. It is null until LoadLetters
+		/// runs, so code that iterates or counts it has to check for null first.
 		/// </summary>
 		private List<RptClientDematLettersSC> letterList;
 
 		/// <summary>
+		/// The records of letterList that are bound for printing; null until a batch is loaded, and
+		/// the same list as letterList while everything is selected.
+		/// </summary>
+		private List<RptClientDematLettersSC> selectedLetters;
+
+		/// <summary>
 		/// A separate XtraReport reference, distinct from this instance; it starts null.
 		/// </summary>
 		private XtraReport reportObj;
 
 		/// <summary>
-		/// Starts null rather than an empty string, so string operations on it need a null check.
+		/// Name given with the loaded batch. It starts null and can be loaded as null, so string
+		/// operations on it need a null check.
 		/// </summary>
 		private string reportName;
 
@@ -229,10 +281,15 @@
 		private Parameter parameter25;
 
 		/// <summary>
-		/// Initialised to true, so the first check on a fresh instance sees it set, and no code in
-		/// this file clears it.
+		/// Initialised to true and cleared when the first batch is loaded, once the display name
+		/// from before that batch has been kept.
 		/// </summary>
 		private bool isFirstLoad = true;
+
+		/// <summary>
+		/// Display name the report had before its first batch, used for batches without a name.
+		/// </summary>
+		private string designDisplayName;
 		#endregion Private Fields
 
 		#region Protected Methods
@@ -241,12 +298,61 @@
 
 
 
+		/// <summary>
+		/// The only place that binds letters, so the selection and the data source stay in step.
+		/// </summary>
+		private void BindLetters(List<RptClientDematLettersSC> letters) {
+			selectedLetters = letters;
+			DataSource = letters;
+		}
+
+		/// <summary>
+		/// Shows the name of the current batch, or the name from before the first batch when the
+		/// current one has none, so that a previous batch's name is never left behind.
+		/// </summary>
+		private void ApplyReportName() {
+			if (isFirstLoad) {
+				designDisplayName = DisplayName;
+				isFirstLoad = false;
+			}
+			DisplayName = string.IsNullOrEmpty(reportName) ? designDisplayName : reportName;
+		}
+
+		/// <summary>
+		/// Selecting needs a batch to select from; without one the call is a mistake rather than
+		/// an empty result.
+		/// </summary>
+		private void CheckLettersLoaded() {
+			if (letterList == null) {
+				throw new InvalidOperationException("No letters are loaded.");
+			}
+		}
 		#endregion Private Methods
 
 		#region Form Overrides
 		#endregion Form Overrides
 		#endregion Protected Methods
 		#region Public Properties
+		/// <summary>
+		/// Number of records in the loaded batch, or zero before any batch is loaded.
+		/// </summary>
+		[Browsable(false)]
+		public int LoadedLetterCount {
+			get {
+				return letterList == null ? 0 : letterList.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of records selected for printing, or zero before any batch is loaded.
+		/// </summary>
+		[Browsable(false)]
+		public int SelectedLetterCount {
+			get {
+				return selectedLetters == null ? 0 : selectedLetters.Count;
+			}
+		}
+
 		#region Private Properties
 		/// <summary>
 		/// Plain pass-through to currUser with no checks, so null is stored as given, and being
